When a diagnostic event is read back from JSON, any attribute whose value is an object or an array comes back as null, although the writer stores such values in full. An event that goes through a support bundle therefore loses structured evidence, and nothing tells the person reading it that a value was ever there.

Nested attribute values should come back with their contents, to the same depth the writer expands them. Reading must stay bounded in entries, name lengths and string lengths at every level. Plain attribute values must read exactly as they do today, and the written JSON must not change.

The two directions of this class disagree about what an attribute value can be. `WriteValue` has a case for `IReadOnlyDictionary<string, object?>` and one for `IReadOnlyList<object?>`, and both recurse while `depth` is below 32. `ReadEvent` maps each attribute through a switch on `ValueKind` that knows strings, numbers, true and false, and sends everything else to null. Objects and arrays land in that last arm together with a genuine JSON null.

The comment above the loop admits as much: structures written by `WriteValue` do not survive a round trip. I read that as a description of a defect rather than a decision worth keeping. The value is in the JSON, it is well formed, and the reader throws it away. A null attribute also looks the same as one that was null at capture time, so whoever studies the event cannot tell lost data from absent data.

Take an event with the attribute `request` holding `{"method":"GET","retries":2}`. Under the present lines `attributes["request"]` is null. With the new code it is a dictionary with `method` as the string "GET" and `retries` as the long 2. An attribute `tags` holding `["a",3.5,true]` is null today and becomes a list of "a", the double 3.5 and true.

The natural shape is a reader that mirrors `WriteValue`: a recursive `ReadValue` taking the element and a depth. The scalar arms move into it as they stand, so a string is still cut at 2048 characters, an integer that fits still becomes a long and any other number a double. Top-level scalars go through the same expressions as before, which is why I expect no difference for them. The object and array arms are the only real news.

The attributes object and a nested object need the same treatment of names, duplicates and counts, so I put that loop into one helper, `ReadValues`, and let `ReadEvent` call it with depth 0. The first 64 properties are kept, names are cut at 256 characters, and a duplicate name overwrites the earlier value, exactly as the loop in `ReadEvent` does now. The alternative is to keep the raw JSON text of a nested value as a string. That is shorter, but the type would change across a round trip, and writing the event again would produce a quoted blob instead of the object.

Depth needs care, because a bundle is outside input and recursion has to stop somewhere. The right limit is the writer's own: lower would lose written data, higher would serve nothing the writer can produce. Today 32 is a literal in two case guards. A third copy in the reader could drift away from them, so I name it `MaxValueDepth` and use it in both directions. The value stays 32, so the written output is the same.

The counting has to line up as well. `WriteValue` starts an attribute at depth 0 and passes `depth + 1` to children, expanding a collection only when its own depth is below the limit. `ReadValue` does the same: an attribute value is read at depth 0, and members of a nested object or array at one more. With 33 arrays nested inside each other in foreign JSON, the outer 32 come back as lists and the innermost of those holds a single null where the 33rd would be. The writer puts a string at that level instead, and that string reads back normally.

Counts inside nested values are a judgement call. The writer has no cap there, while the reader keeps 64 attributes. I apply the same 64 to every nested object and array, so a list of 100 items comes back with its first 64. That still loses something, but it keeps reading bounded in the way it already is at the top, and it beats losing the whole list. The comment on the helpers should say so plainly.

The types I return matter for a second trip. `Dictionary<string, object?>` and `List<object?>` both match the interfaces that `WriteValue` tests for, so an event read from a bundle and written again keeps its structure. Support bundles pass events to `WriteEvent` and their section data to `WriteValue`, so the write side already deals with such shapes. Code that displays the attributes of an event read from a bundle now probably meets collections where it used to meet null; whether it formats them sensibly still has to be checked.

A test should write an event with a dictionary holding a list and some scalars, read it back and compare the contents, including that integers arrive as long. It should also pin the limits: 32 nested levels survive, the 33rd gives null, the 65th entry of a nested array is dropped, and an over-long nested string is cut at 2048. A last case should confirm that a JSON null stays null and that a masked attribute still reads as the string "REDACTED".

@@ -6,7 +6,7 @@
  * typed getters String, Int, Long, Double and Time, and the Parse* helpers; a missing property,
  * one of the wrong JSON kind, or an unknown name becomes null or a default value instead of an
  * exception. The reader also caps counts, nesting depth and string lengths. The class keeps no
- * state between calls.
+ * state between calls. ReadValue is the reading counterpart of WriteValue and recurses like it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,6 +19,12 @@
 /// </summary>
 internal static class BelemetryDiagnosticJson
 {
+    /// <summary>
+    /// Nested levels of an attribute value that are expanded. WriteValue and ReadValue share the
+    /// limit, so every level that is written can also be read back.
+    /// </summary>
+    private const int MaxValueDepth = 32;
+
     /// <summary>
     /// A null value leaves the key out rather than writing a JSON null; String reads both cases
     /// back as null.
@@ -323,7 +329,7 @@
             // IReadOnlyDictionary is invariant, so a Dictionary<string, string> does not match and
             // is written as "[unsupported]". At depth 32 or more, nested collections also fall to
             // the default arm. Keys here keep enumeration order and are not sorted.
-            case IReadOnlyDictionary<string, object?> dictionary when depth < 32:
+            case IReadOnlyDictionary<string, object?> dictionary when depth < MaxValueDepth:
                 json.WriteStartObject();
                 foreach (var pair in dictionary)
                 {
@@ -334,7 +340,7 @@
                 break;
             // IReadOnlyList is covariant, so a List<string> matches, but a List<int> does not
             // because int is a value type, and it is written as "[unsupported]".
-            case IReadOnlyList<object?> array when depth < 32:
+            case IReadOnlyList<object?> array when depth < MaxValueDepth:
                 json.WriteStartArray();
                 foreach (var item in array)
                 {
@@ -363,24 +369,8 @@
         var attributes = new Dictionary<string, object?>(StringComparer.Ordinal);
         if (e.TryGetProperty("attributes", out var attributesElement) && attributesElement.ValueKind == JsonValueKind.Object)
         {
-            // Only the first 64 attributes are read. Names are cut at 256 characters and string
-            // values at 2048. Nested objects and arrays read back as null, so structures written
-            // by WriteValue do not survive a round trip, and a masked value comes back as the
-            // plain string "REDACTED".
-            foreach (var pair in attributesElement.EnumerateObject().Take(64))
-            {
-                // A duplicate key overwrites the earlier value. A number that fits in a long
-                // becomes a long, and any other number becomes a double: 3 reads as long 3, 3.5 as
-                // 3.5. Attributes written as int therefore come back as long.
-                attributes[Cut(pair.Name, 256)!] = pair.Value.ValueKind switch
-                {
-                    JsonValueKind.String => Cut(pair.Value.GetString(), 2048),
-                    JsonValueKind.Number => pair.Value.TryGetInt64(out var integer) ? (object)integer : pair.Value.GetDouble(),
-                    JsonValueKind.True => true,
-                    JsonValueKind.False => false,
-                    _ => null
-                };
-            }
+            // Depth 0 matches WriteEvent. A masked value comes back as the plain string "REDACTED".
+            attributes = ReadValues(attributesElement, 0);
         }
 
         // A default JsonElement has ValueKind Undefined, so Int and the truncated check below give
@@ -419,6 +409,36 @@
     }
 
     /// <summary>
+    /// Reads an attribute value written by WriteValue. A number that fits in a long becomes a long,
+    /// and any other number becomes a double, so values written as int come back as long. Strings
+    /// are cut at 2048 characters and arrays at 64 items; collections nested too deeply give null.
+    /// </summary>
+    public static object? ReadValue(JsonElement value, int depth) => value.ValueKind switch
+    {
+        JsonValueKind.String => Cut(value.GetString(), 2048),
+        JsonValueKind.Number => value.TryGetInt64(out var integer) ? (object)integer : value.GetDouble(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Object when depth < MaxValueDepth => ReadValues(value, depth + 1),
+        JsonValueKind.Array when depth < MaxValueDepth => value.EnumerateArray().Take(64).Select(item => ReadValue(item, depth + 1)).ToList(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Reads the first 64 properties of an object, each value at the given depth. Names are cut at
+    /// 256 characters, and a duplicate name overwrites the earlier value.
+    /// </summary>
+    private static Dictionary<string, object?> ReadValues(JsonElement json, int depth)
+    {
+        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var pair in json.EnumerateObject().Take(64))
+        {
+            values[Cut(pair.Name, 256)!] = ReadValue(pair.Value, depth);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Depth starts at 0 and anything past 4 is dropped, so at most five levels are read. Each
     /// level keeps up to five inner entries, and entries that are not objects are skipped. A
     /// missing type reads as "Exception", origin as "log" and fingerprint as empty. Handled is read
